Loading the module leaves a trail: failure text is stored before a load step runs, so a failure says where it happened. Unloading leaves nothing comparable. If an exit callback or the C runtime exit throws or hangs, there is no way to ask how far the unload got.

Make the current unload position available to other code, both as a value to compare and as readable text. After a failure it should still name the step that failed, and resetting the exit latch should clear it. Unload order, conditions and exceptions must stay as they are.

The unload path here is a short chain of calls into code that this class does not control. OnUninitialize lowers activeDomainCount, calls InvokeAppExitCallback, and when the count has reached 0 calls RunFinalExitCleanup. RunExitCleanup in turn calls _exit_callback and, when cexitPending is set, _cexit. Any of these can throw or never return, and nothing is written down before they are entered.

The load side treats the same risk differently. The comment on the default-appdomain step says that its failure text is stored before InitializeDefaultAppDomain is called, so the text is in place while that call runs. That is the idea I want for unloading: note the step first, run it second, and leave the note standing if the step does not come back.

The existing fields do not answer the question even indirectly. Suppose _cexit hangs inside RunExitCleanup. At that moment primaryStartupDone is already false, cexitPending is still true and secondaryStartupDone has not been cleared yet. Someone who knows the method by heart can work backwards from that, but if _exit_callback hangs instead, the only difference is that primaryStartupDone has not been cleared, and that flag may have been false anyway. A failure in the app exit callback touches none of those flags. The position needs a record of its own.

I could reuse the language support object, which the load side uses for its text. It does not fit: OnUninitialize receives only a sender and event arguments, and RunExitCleanup only a cookie it ignores, so neither has such an object at hand. Building message strings in the middle of an unload is also something I prefer to avoid, since OnUninitialize is part of the shutdown path. Storing one enum value in a static field allocates nothing, and the text can be chosen later by whoever asks.

I also considered catching exceptions in OnUninitialize and wrapping them with the step name. That changes the exception type that callers receive, and it does nothing for a hang, which is the case where the information is hardest to get. So I leave exceptions alone and only make the position readable. The field is volatile because the most useful reader is another thread, looking while the unloading thread is stuck.

The steps are NotStarted, Started, AppExitCallback, FinalCleanup, ExitCallback, NativeExit and Completed. Started covers the moments in OnUninitialize that belong to no particular call. FinalCleanup covers RunFinalExitCleanup as a whole, and ExitCallback and NativeExit are the two calls inside RunExitCleanup. I keep the last two apart because one is a callback and the other is the C runtime's own exit, and they point to quite different culprits.

InvokeAppExitCallback and RunExitCleanup are separate methods, so each should leave things tidy whoever calls it. Each remembers the step it found, sets its own, and puts the earlier one back at the end. Within an unload the position therefore returns to Started after the app exit callback. If RunFinalExitCleanup reaches RunExitCleanup, as it probably does, the position returns to FinalCleanup afterwards. RunExitCleanup does not announce Completed itself, because it cannot know whether its caller still has work to do.

Putting the earlier step back must not happen in a finally block. If _app_exit_callback throws, a finally would restore Started on the way out and wipe the very fact I want to keep. With plain sequential statements the restoring line is reached only on success, so a thrown exception leaves AppExitCallback in place. That looks like an oversight to a careful reader, so it deserves a comment in the code.

Take an unload with activeDomainCount at 2 as a first example. The decrement gives 1, so num is false, the callback runs and RunFinalExitCleanup is skipped. Today that leaves nothing to read about the pass. With the new lines the position goes from Started to AppExitCallback, back to Started, and then to Completed. Completed here means that this unload did everything it had to do, not that the final cleanup ran, and the comment on the enum member says so.

Now take activeDomainCount at 1 and a callback that throws. The decrement gives 0 and num is true, but the exception leaves OnUninitialize before RunFinalExitCleanup is called. That happens today and will still happen, with the same exception. The difference is that the position afterwards reads AppExitCallback, and the text says the unload has reached the app exit callback. If the callback succeeds and RunFinalExitCleanup throws outside RunExitCleanup, it reads FinalCleanup instead.

ResetExitLatch is what allows another unload pass, so a position left over from the previous pass must go away there. The order of the two assignments matters. If the latch were opened first, another thread could pass the gate and store Started, only to have it overwritten with NotStarted. Clearing the position before opening the latch avoids that. A call that the gate turns away stores nothing, so it cannot disturb the position of the unload that is really running.

One limit should be stated plainly. A static field belongs to one app domain, and the final cleanup is probably able to run in the default domain rather than in the one being unloaded. In that case ExitCallback and NativeExit would be recorded in the domain where RunExitCleanup executes, while the unloading domain shows FinalCleanup. That is still correct in each domain, and the field's comment mentions it, but whether the hop really occurs has to be checked in RunFinalExitCleanup. I also give the field no initializer, because NotStarted is 0 and the default value already says the right thing, so no static initialization is added to the class.

For the text I follow the wording of the load side: a full sentence about the C++ module that ends in a newline. The sentences say what the unload has reached and do not claim a failure, since the reader may be asking while everything is going well. Both readers are plain static methods without side effects, so they are safe to call at any time, including before any unload.

Tests should pin down the sequence and the failure cases. From inside the app exit callback the position must read AppExitCallback, and after a successful pass it must read Completed for both a last and a non-last domain. A throwing callback must leave AppExitCallback behind and let the original exception through. RunExitCleanup called alone with cexitPending false must never show NativeExit, must still return 0 and must end at the step it started from. Finally, ResetExitLatch must bring the position back to NotStarted, and every step must give its own text.

@@ -7,7 +7,8 @@
  * passes the rest to DefWindowProcW. The other members throw load exceptions, record startup
  * failure text, report whether native startup is pending, and reset progress and counter fields.
  * On uninitialize they run the app exit callback once per latch, and run final cleanup only for
- * the last active domain.
+ * the last active domain. The unload path also records the step it has reached, which other code
+ * can read as a value or as text.
  */
 using System;
 using System.Threading;
@@ -1498,6 +1499,53 @@
 		return initializedFlag;
 	}
 	/// <summary>
+	/// Steps of an unload, in the order a complete one first reaches them. A step is stored before
+	/// its work begins, so a call that throws or never returns leaves its own step readable.
+	/// </summary>
+	internal enum UnloadStep
+	{
+		/// <summary>
+		/// No unload has begun since the exit latch was last reset.
+		/// </summary>
+		NotStarted = 0,
+		/// <summary>
+		/// OnUninitialize has passed its gate and is between two of the steps below.
+		/// </summary>
+		Started = 1,
+		/// <summary>
+		/// _app_exit_callback is running.
+		/// </summary>
+		AppExitCallback = 2,
+		/// <summary>
+		/// RunFinalExitCleanup is running; only the last active domain gets here.
+		/// </summary>
+		FinalCleanup = 3,
+		/// <summary>
+		/// _exit_callback is running inside RunExitCleanup.
+		/// </summary>
+		ExitCallback = 4,
+		/// <summary>
+		/// _cexit is running inside RunExitCleanup; skipped when cexitPending is not set.
+		/// </summary>
+		NativeExit = 5,
+		/// <summary>
+		/// OnUninitialize has done all it had to do, with or without the final cleanup.
+		/// </summary>
+		Completed = 6
+	}
+	/// <summary>
+	/// Volatile so that another thread can see where a stuck unload is. Each app domain has its own
+	/// copy, so a step is recorded in the domain that runs it.
+	/// </summary>
+	private static volatile UnloadStep unloadStep;
+	/// <summary>
+	/// Returns the step the unload has reached; after a failure this is the step that failed.
+	/// </summary>
+	internal static UnloadStep GetUnloadStep()
+	{
+		return unloadStep;
+	}
+	/// <summary>
 	/// With pendingCount at 0, OnUninitialize returns at once without touching the latch.
 	/// </summary>
 	internal static void ResetPendingCount()
@@ -1506,10 +1554,13 @@
 	}
 	/// <summary>
 	/// Putting exitLatch back to 0 lets the next OnUninitialize call pass its Interlocked.Exchange
-	/// gate again.
+	/// gate again. The recorded unload step goes back to NotStarted as well.
 	/// </summary>
 	internal static void ResetExitLatch()
 	{
+		// The step is cleared before the latch opens, so it cannot overwrite the step of an unload
+		// that passes the gate right away.
+		unloadStep = UnloadStep.NotStarted;
 		exitLatch = 0;
 	}
 	internal static void ClearCompletedFlag()
@@ -1535,6 +1586,30 @@
 	internal static void ResetFinalProgress()
 	{
 		finalProgress = Progress.NotStarted;
+	}
+	/// <summary>
+	/// Describes the recorded unload step in the style of the load failure texts. The wording only
+	/// says what was reached, because it can be asked for while the unload is still going well.
+	/// </summary>
+	internal static string GetUnloadStepText()
+	{
+		switch (unloadStep)
+		{
+			case UnloadStep.Started:
+				return "The C++ module has started to unload.\n";
+			case UnloadStep.AppExitCallback:
+				return "The C++ module is unloading and has reached the app exit callback.\n";
+			case UnloadStep.FinalCleanup:
+				return "The C++ module is unloading and has reached the final cleanup.\n";
+			case UnloadStep.ExitCallback:
+				return "The C++ module is unloading and has reached the exit callback of the final cleanup.\n";
+			case UnloadStep.NativeExit:
+				return "The C++ module is unloading and has reached the C runtime exit.\n";
+			case UnloadStep.Completed:
+				return "The C++ module has finished unloading.\n";
+			default:
+				return "The C++ module has not started to unload.\n";
+		}
 	}
 	/// <summary>
 	/// Stores the default-appdomain failure text through the language support object before calling
@@ -1565,7 +1640,11 @@
 	[System.Security.SecurityCritical]
 	internal static void InvokeAppExitCallback()
 	{
+		UnloadStep outerStep = unloadStep;
+		unloadStep = UnloadStep.AppExitCallback;
 		_app_exit_callback();
+		// Not in a finally block on purpose: when the callback throws, its step must stay recorded.
+		unloadStep = outerStep;
 	}
 	
 	/// <summary>
@@ -1578,15 +1657,21 @@
 	[System.Security.SecurityCritical]
 	internal unsafe static int RunExitCleanup(void* cookie)
 	{
+		UnloadStep outerStep = unloadStep;
+		unloadStep = UnloadStep.ExitCallback;
 		_exit_callback();
 		primaryStartupDone = false;
 		if (cexitPending)
 		{
+			unloadStep = UnloadStep.NativeExit;
 			_cexit();
 			__scrt_current_native_startup_state = __scrt_native_startup_state.uninitialized;
 			cexitPending = false;
 		}
 		secondaryStartupDone = false;
+		// Only the caller knows whether the unload is over, so its own step is put back here. A
+		// throw above skips this line and leaves the failing step recorded.
+		unloadStep = outerStep;
 		return 0;
 	}
 	
@@ -1594,7 +1679,9 @@
 	/// Acts only when pendingCount is nonzero and this call is the first to swap exitLatch from 0
 	/// to 1, so repeated or concurrent unload events run the exit callback once until
 	/// ResetExitLatch. Final cleanup follows the callback and runs only for the call that brought
-	/// activeDomainCount to 0.
+	/// activeDomainCount to 0. The step reached is recorded along the way and ends at Completed; an
+	/// exception passes through unchanged and leaves the failing step in place. A call stopped by
+	/// the gate records nothing.
 	/// </summary>
 	[System.Security.SecurityCritical]
 	[System.Runtime.ConstrainedExecution.PrePrepareMethod]
@@ -1606,11 +1693,14 @@
 			// The decrement result is saved before the callback runs, so the callback cannot
 			// change whether this call does the final cleanup.
 			bool num = Interlocked.Decrement(ref activeDomainCount) == 0;
+			unloadStep = UnloadStep.Started;
 			InvokeAppExitCallback();
 			if (num)
 			{
+				unloadStep = UnloadStep.FinalCleanup;
 				RunFinalExitCleanup();
 			}
+			unloadStep = UnloadStep.Completed;
 		}
 	}
 }
